ReadAllInventoryForChoseGoods breaks down when any selection line has a goods ID or warehouse ID that is not null but is also not a whole number. A blank warehouse cell left as an empty string is one example. Today such a line pops up a format error, sometimes several, and the refresh stops partway through. Lines with perfectly good IDs are then left with stale or missing stock figures.

Such a line should simply be skipped, the same way a line with null IDs is skipped. Every other line should still get its inventory and batch figures, and no error box should appear.

The bulk refresh decides which selection lines take part using `GoodsID != null`, `WarehouseID != null` and `TrackInventory == 1`. It then treats both IDs as integers everywhere. The first pass calls ExistWarehouseID, which runs `int.Parse` on the candidate ID. The second pass compares `int.Parse(mcolGoodsChose[j].WarehouseID)` with `int.Parse(strWarehouseID)`. Both result loops match lines by `int.Parse(mcolGoodsChose[j].GoodsID) == intGoodsID`. The null checks are therefore the only real guard. An empty string or any other non-numeric text gets past them and then hits a parse.

The failures differ by place. In ExistWarehouseID the FormatException is caught and shown in a message box, and the method reports "not found". The bad warehouse ID is then added to colWarehouse, and a second line with the same blank ID repeats both the box and the addition. In the second pass nothing catches the exception locally. It reaches the outer catch of ReadAllInventoryForChoseGoods, which shows another box and returns. Every warehouse not yet processed stays unread.

Take two tracked lines as an example. Line A has GoodsID "3" and WarehouseID "1". Line B has GoodsID "5" and WarehouseID "". Today the first pass adds "1", then adds "" after a message box. The second pass starts on warehouse "1", reaches line B, and `int.Parse("")` throws, so A never gets its Inventory. The user sees two error boxes and no figures.

With the change, B fails the eligibility test and is never considered. colWarehouse holds only "1", A is queried with "(3)", and no box appears.

The result loops have the same weakness in a quieter form. They run over every line in the collection, not just eligible ones. An untracked line, or a line of another warehouse, whose GoodsID is "" would throw after some lines have already been written, leaving a half-refreshed grid. There the comparison should use `int.TryParse` and treat a non-parsing ID as "not this goods". That needs one extra local, intLineGoodsID, declared with the other loop ints.

I considered wrapping each parse in its own try/catch, but that keeps the message boxes and scatters error handling through the loops. I also considered trimming or normalising the IDs before use. That would quietly change what ends up in the IN clause, and the real intent is simply that a line without usable IDs does not take part.

So I am pulling the eligibility rule into one small private predicate, IsLineReadyForInventory. It checks TrackInventory 1 and that both IDs pass `int.TryParse`. Since `int.TryParse(null, ...)` returns false, it also covers the old null checks. Both passes then use the same test. The second pass can keep its `int.Parse` comparison, because by then both the line's warehouse ID and strWarehouseID, which came from an eligible line, are known to parse.

A side benefit is that the goods IDs joined into strGoodsIDs and strGoodsID_BatchNo are now always numeric. Previously that list could hold something that is not a number at all.

ExistWarehouseID changes too. It returns false for an unparsable candidate without a message box. It also skips existing entries whose ID does not parse rather than throwing on them, although with the new first-pass order those entries should no longer be added. I am keeping its try/catch so its error style stays as it is, and its summary comment has to be rewritten because it currently promises a caught and shown FormatException. The ReadAllInventoryForChoseGoods summary also states the eligibility rule, so it needs to describe the whole-number requirement. `int.TryParse` with default styles accepts the same leading and trailing whitespace that `int.Parse` did, so an ID like " 7" still counts as warehouse 7, and '07' versus '7' still compare equal.

Callers notice the difference only for bad input. The purchase receipt and internal goods pages pass their line collections with `false` for the refresh flag. They stop seeing format error boxes, and their valid lines are refreshed instead of being dropped. Lines with numeric IDs go through exactly the same queries and assignments as today. The batch-ID handling, the early return after a failed InsertAndGetBatchID, and the wait-cursor reset in finally are untouched. ReadInventoryForChoseGoods and the per-goods ReadInventory already bind goods and warehouse as command parameters, so they are left alone.

For a test, the useful case needs no database. Pass a collection in which every line is tracked but has a blank or non-numeric warehouse ID, or a blank goods ID. The call should return without throwing or showing anything, colWarehouse stays empty so no query runs, and each line's Inventory and WarehouseIDForInventory stay as they were. A companion case with one valid line plus one blank-warehouse line, run against a test database, should pin down that the valid line receives its figure.

@@ -528,19 +528,24 @@
         }
 
         /// <summary>
-        /// Compares warehouse IDs as integers, so '07' and '7' count as the same warehouse. A
-        /// non-numeric ID throws FormatException, which is caught, shown, and reported as not
-        /// found.
+        /// Compares warehouse IDs as integers, so '07' and '7' count as the same warehouse. An ID
+        /// that is not a whole number, such as an empty string, never matches: it is reported as
+        /// not found without a message box, and existing entries that do not parse are skipped.
         /// </summary>
         private static bool ExistWarehouseID(ObservableCollection<WarehouseClass> colWarehouse, string strWarehouseID)
         {
             bool blnExist = false;
             try
             {
-                int intTmp = int.Parse(strWarehouseID);
+                int intTmp;
+                if (!int.TryParse(strWarehouseID, out intTmp))
+                {
+                    return false;
+                }
                 for (int i = 0; i < colWarehouse.Count; i++)
                 {
-                    if (int.Parse(colWarehouse[i].WarehouseID) == intTmp)
+                    int intExisting;
+                    if (int.TryParse(colWarehouse[i].WarehouseID, out intExisting) && intExisting == intTmp)
                     {
                         blnExist = true;
                         break;
@@ -555,9 +560,24 @@
         }
 
         /// <summary>
+        /// A selection line takes part in the bulk inventory refresh only when it tracks inventory
+        /// and both its goods ID and warehouse ID are whole numbers. Null, blank or non-numeric
+        /// IDs make the line be skipped instead of failing the whole refresh.
+        /// </summary>
+        private static bool IsLineReadyForInventory(GoodsChoseClass oGoods)
+        {
+            int intTmp;
+            return oGoods.TrackInventory == 1
+                && int.TryParse(oGoods.GoodsID, out intTmp)
+                && int.TryParse(oGoods.WarehouseID, out intTmp);
+        }
+
+        /// <summary>
         /// Refreshes inventory text on a list of selection lines one warehouse at a time, using one
-        /// set-based query per warehouse rather than one query per line. Only lines with a goods
-        /// ID, a warehouse ID and TrackInventory 1 take part. A line is re-read when
+        /// set-based query per warehouse rather than one query per line. Only lines with
+        /// TrackInventory 1 whose goods ID and warehouse ID are both whole numbers take part; a
+        /// blank or non-numeric ID skips the line like a null one, and the other lines still
+        /// refresh. A line is re-read when
         /// blnNeedRefreshInventory is set, its Inventory is null, or its warehouse differs from
         /// WarehouseIDForInventory; batch figures follow the same rule. The wait cursor shows
         /// throughout and is cleared in finally, even on the early return.
@@ -565,7 +585,7 @@
         public static void ReadAllInventoryForChoseGoods(ObservableCollection<GoodsChoseClass> mcolGoodsChose, bool blnNeedRefreshInventory
             ,string strWhereInitial = null, string strWhereStockIO = null )
         {
-            int i, j, k, intGoodsID;
+            int i, j, k, intGoodsID, intLineGoodsID;
             string strGoodsIDs = "", strGoodsID_BatchNo = "",strBatchIDs="";
             string strInventory;
             string strWarehouseID;
@@ -581,8 +601,7 @@
                 // eligible lines.
                 for (j = 0; j < mcolGoodsChose.Count; j++)
                 {
-                    if (mcolGoodsChose[j].GoodsID != null && mcolGoodsChose[j].WarehouseID != null && !ExistWarehouseID(colWarehouse, mcolGoodsChose[j].WarehouseID)
-                        && mcolGoodsChose[j].TrackInventory == 1)
+                    if (IsLineReadyForInventory(mcolGoodsChose[j]) && !ExistWarehouseID(colWarehouse, mcolGoodsChose[j].WarehouseID))
                     {
                         WarehouseClass oWarehouse = new WarehouseClass();
                         {
@@ -603,7 +622,9 @@
                     strBatchIDs = "";
                     for (j = 0; j < mcolGoodsChose.Count; j++)
                     {
-                        if (mcolGoodsChose[j].GoodsID != null && mcolGoodsChose[j].WarehouseID != null && mcolGoodsChose[j].TrackInventory == 1
+                        // Both IDs are known to parse here: the line passed the readiness check and
+                        // strWarehouseID came from a line that passed it too.
+                        if (IsLineReadyForInventory(mcolGoodsChose[j])
                             && int.Parse(mcolGoodsChose[j].WarehouseID) == int.Parse(strWarehouseID))
                         {
                             if (blnNeedRefreshInventory)
@@ -729,7 +750,9 @@
                                     // later calls can detect staleness.
                                     for (j = 0; j < mcolGoodsChose.Count; j++)
                                     {
-                                        if (mcolGoodsChose[j].GoodsID != null && int.Parse(mcolGoodsChose[j].GoodsID) == intGoodsID)
+                                        // Lines whose goods ID is not a whole number simply do not
+                                        // match, instead of aborting the refresh midway.
+                                        if (int.TryParse(mcolGoodsChose[j].GoodsID, out intLineGoodsID) && intLineGoodsID == intGoodsID)
                                         {
                                             decInventorySU = decimal.Parse(dt.Rows[k]["inventory_qty_su"].ToString());
                                             mcolGoodsChose[j].InventorySmallUnit = decInventorySU.ToString();
@@ -764,7 +787,7 @@
                                         
                                         for (j = 0; j < mcolGoodsChose.Count; j++)
                                         {
-                                            if (mcolGoodsChose[j].GoodsID != null && int.Parse(mcolGoodsChose[j].GoodsID) == intGoodsID)
+                                            if (int.TryParse(mcolGoodsChose[j].GoodsID, out intLineGoodsID) && intLineGoodsID == intGoodsID)
                                             {
                                                 // Lines of the goods with no batch ID, or whose
                                                 // batch query returns no row, keep their previous
